Once the "create notification" command has been hidden for one view, it stays hidden for every later view in the same frame, including invoices and jobs that support it. Make its availability depend only on the view being shown, the signed-in user and the UI settings at that moment. Otherwise users lose the command simply by passing through an unsupported view.

OnActivated runs a series of checks, and every failing check writes false to the controller's own Active list under the key "Security". Nothing in the method ever writes true under that key. In XAF a controller belongs to a frame and outlives the single view, and its Active list is true only when every entry is true. The false entry therefore stays behind when the frame moves on to another view. The controller then remains inactive, so OnActivated is not called again and cannot reconsider its decision.

Take an ordinary user with notifications enabled whose frame first shows a UISettings view and then an Invoice view. Under the present lines, the first view fails the type comparison and sets Active["Security"] to false. When the Invoice view arrives, the entry is still false and the command stays hidden, although Invoice is in the accepted set. With the new lines, the action's entry is false for the UISettings view and true for the Invoice view. In the opposite order the entry goes from true to false, so the command still disappears where it is unsupported.

Writing true at the top of OnActivated is not enough while the flag sits on the controller, because the stale false entry prevents that very method from running. Resetting the entry in OnDeactivated looks tempting, but writing false inside OnActivated probably triggers the deactivation itself, so a reset there could undo the decision for the current view. I prefer to leave the controller active and switch CreateNotificationAction instead. Its Active list is combined in the same way, so the framework's own reasons for hiding an action still count. I move the checks into IsNotificationAvailable, which returns a bool, and OnActivated assigns that result on each activation. Every path then writes a definite value, and no early return can leave an old one behind.

The checks keep their order and their conditions: a missing object type, a null user or one in the Vendor or Customer role, Notifications set to false, and the exact type comparison. A missing UISettings record still leaves the command available. One visible difference is that the controller itself stays active on unsupported views, so I should check that no other code reads this controller's Active state as a sign of whether the command is offered. The UISettings lookup also runs on activations that the stale entry used to suppress, which is the price of a current answer. The comments that speak of deactivating the controller have to change too.

A test should reuse one frame rather than create a new one per view, because a fresh frame hides the fault. It should show an unsupported type, then Invoice, then the unsupported type again, and expect the action's "Security" entry to be false, true and false. A second case should turn Notifications off, activate an Invoice view, turn the setting on and activate again, expecting false and then true. A Vendor user should get false for both kinds of view.

@@ -1,7 +1,8 @@
 /*
  * Adds a command that opens a new follow-up reminder linked to the one record selected in a job,
  * assignment, invoice, project, payment or incoming invoice view. OnActivated decides whether the
- * command is offered at all. It switches the controller off for views without an object type, for
+ * command is offered at all, afresh for every view the frame shows. It hides the action, while
+ * the controller itself stays active, for views without an object type, for
  * vendor or customer users, when the UI settings turn notifications off, and for record types
  * outside the supported set. The Execute handler builds the reminder in its own object space,
  * fills in the owner, alarm time and link, and hands it to the framework as a new root detail
@@ -31,23 +32,27 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Every exit below writes false under the same "Security" key, and a single false entry in
-        /// Active hides the command, so each check can only narrow availability.
+        /// Writes the result for the current view to the action, whether true or false. A false
+        /// entry in the controller's own Active would outlast the view and keep this method from
+        /// running for the next one in the same frame.
         /// </summary>
         protected override void OnActivated()
         {
             base.OnActivated();
+            CreateNotificationAction.Active["Security"] = IsNotificationAvailable();
+        }
+
+        private bool IsNotificationAvailable()
+        {
             if (View.ObjectTypeInfo == null)
             {
-                Active["Security"] = false;
-                return;
+                return false;
             }
 
             Type type = View.ObjectTypeInfo.Type;
             if (type == null)
             {
-                Active["Security"] = false;
-                return;
+                return false;
             }
             // The cast assumes the signed-in user is of this type; a null user is treated like a
             // vendor or customer and turns the command off.
@@ -55,20 +60,18 @@
 
             if (user == null || user.IsUserInRole("Vendor") || user.IsUserInRole("Customer"))
             {
-                Active["Security"] = false;
-                return;
+                return false;
             }
             // Only the first UISettings record is read; when none exists the command stays on, and
             // only an existing record with Notifications false switches it off.
             UISettings uISettings = ObjectSpace.GetObjects<UISettings>().FirstOrDefault();
             if(uISettings != null && !uISettings.Notifications)
             {
-                Active["Security"] = false;
-                return;
+                return false;
             }
 
             // Types are compared exactly, so a view whose object type derives from one of these
-            // classes still deactivates the controller.
+            // classes still hides the command.
             if (type != typeof(TranslationJob) &&
                 type != typeof(TranslationAssignment) &&
                 type != typeof(Invoice) &&
@@ -78,8 +81,10 @@
                 type != typeof(PaymentOut) &&
                 type != typeof(InvoiceIn))
             {
-                Active["Security"] = false;
+                return false;
             }
+
+            return true;
         }
         protected override void OnViewControlsCreated()
         {
